Plugin icons are loaded too fragilely when the plugin list is built. A single icon file that exists but is damaged or cannot be opened makes the whole enumeration fail, so no plugins are offered at all. A relative icon path only works if the process happens to run from the right working directory. Icon files also stay locked while the application runs, so they cannot be replaced. An unusable icon should cost only that plugin its picture, relative paths should also be found beside the application, and icon files should be free once loaded.

For each row, the loop reads the Icon column, asks File.Exists about it and, if the answer is yes, calls new Bitmap on the path. The existing comment says a missing file or null path leaves the plugin without an icon instead of failing. That is the right intention, but it covers only the case where the file is absent. Everything that can go wrong after the existence check is unprotected, and the path is taken exactly as stored.

The most serious gap is a file that exists but is not a usable image. The Bitmap constructor throws, nothing in the loop catches it, and the list under construction is lost along with every good record in it. SelfHelpAppsView gets its apps from EnumeratePlugins, so a decorative file can cost the user the whole set. An icon is optional already, because null is passed to PluginInfo whenever the file is missing, so falling back to null for an unreadable file asks nothing new of whoever consumes the object.

The second gap is the location. File.Exists resolves a relative path against the current directory, which depends on how the process was started and can change while it runs. Take an Icon value of Icons\mail.png with the application in C:\App and the current directory at D:\Work. The present code looks for D:\Work\Icons\mail.png, finds nothing and gives the plugin no icon, even if C:\App\Icons\mail.png is there. With the new lookup the first check still fails, then the path is combined with the application's base directory and the icon is found.

I keep the stored path as the first candidate and use the base directory only as a fallback. Reversing the order would be arguably purer, but it could change which picture an installation shows today when both places hold a file of that name. Rooted paths skip the fallback, since combining them with the base directory makes no sense. The fallback also has to be careful with odd values: File.Exists quietly answers false for null or malformed text, whereas Path.IsPathRooted and Path.Combine can throw on invalid characters. So I test for an empty value and for invalid path characters before calling either, and such records continue to get no icon.

The third gap is the lock. A Bitmap created from a file name keeps that file open until the bitmap is disposed, and the header comment says the list is cached, so these images live as long as the enumerator does. Reading the bytes with File.ReadAllBytes and building the bitmap over a MemoryStream closes the file straight away. The stream must stay usable for the life of the bitmap, so I leave it undisposed on purpose and say so in a comment, otherwise someone will tidy it into a using block.

I also consider opening the file-based bitmap briefly and copying it into a second Bitmap. That releases the file too, but the copy loses the resolution, original format and any extra frames of the source. Decoding the same bytes from memory keeps all of that, and the only price is holding the encoded bytes, which is small for icons.

For failures I catch specific types around the load only: ArgumentException for content that is not an image, ExternalException for a general GDI+ error, and IOException and UnauthorizedAccessException for a file that vanishes, is held by another process or may not be read. A catch-all around the loop body would be shorter, but it would also hide faults in reading the other columns, such as Order or IsNeedLogin, and those should remain loud. For example, if C:\App\Icons\broken.png contains plain text, the present code throws ArgumentException out of the loop. The new code yields a null icon, and that plugin is still added with its key, title and other values.

The loop itself shrinks to one call, with the lookup and the loading in two small static helpers, as neither needs instance state. Two imports follow from this: System for AppDomain and the exception types, and System.Runtime.InteropServices for ExternalException. The header comment should describe the icon behaviour as well, since it is where a reader learns what the class promises. The public methods keep their signatures, so the registration against IPluginEnumerator in ShellApplication is unaffected.

Tests should pin down a valid absolute path, a relative path present only under the base directory, and one present in both places, where the current directory wins. They should also cover a null value, one with invalid characters, an empty file and a text file posing as an image, each giving a null icon while the neighbouring plugins survive in row order. A last check should delete the icon file after enumeration and still draw the image, which proves both that the lock is gone and that the stream remains alive.

@@ -3,7 +3,11 @@
  * caching each list on its first request. The database object is created lazily by whichever
  * Create method runs first, and both methods then share it. Later calls return the same cached
  * list, so database changes are not seen while this enumerator instance is in use.
+ * Icon files are read into memory and closed again. A relative icon path that is not found as it
+ * stands is also looked up in the application's base directory, and a plugin whose icon cannot be
+ * loaded is still listed, without an icon.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ServiceDesktop.Infrastructure.Interface.Services;
@@ -11,6 +15,7 @@
 using System.IO;
 using ServiceDesktop.Infrastructure.Library.Services;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace ServiceDesktop.Infrastructure.Library.Services
 {
@@ -41,17 +46,53 @@
             List<IPluginInfo> plugins = new List<IPluginInfo>();
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                Image icon = null;
-                string iconFile = dr.GetString("Icon");
-                // When the file does not exist, or the path is null, the plugin gets no icon
-                // instead of failing.
-                if (File.Exists(iconFile))
-                    icon = new Bitmap(iconFile);
+                Image icon = LoadIcon(dr.GetString("Icon"));
 
                 PluginInfo pluginInfo = new PluginInfo(dr.GetString("Key"), dr.GetString("Title"), dr.GetString("ModuleFile"), dr.GetString("Category"), icon, dr.GetInt("Order"), dr.GetBool("IsRefreshAdmin"),dr.GetBool("IsNeedLogin"),dr.GetBool("IsNeedDog"));
                 plugins.Add(pluginInfo);
             }
                 return plugins ;
+        }
+
+        /// <summary>
+        /// Returns null when the icon file is missing or cannot be read as an image, so that one
+        /// bad icon does not keep the plugins from being listed.
+        /// </summary>
+        static Image LoadIcon(string iconFile)
+        {
+            string path = FindIconFile(iconFile);
+            if (path == null)
+                return null;
+
+            try
+            {
+                // The bitmap needs its stream for as long as it lives, so the stream is left open
+                // on purpose. The file itself is closed as soon as its bytes are read.
+                return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch (ArgumentException) { return null; }
+            catch (ExternalException) { return null; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
+        /// Tries the path as stored first, then a relative path below the application's base
+        /// directory. Returns null when neither file exists.
+        /// </summary>
+        static string FindIconFile(string iconFile)
+        {
+            if (File.Exists(iconFile))
+                return iconFile;
+
+            // Unlike File.Exists, the Path methods can throw on null or malformed paths.
+            if (string.IsNullOrEmpty(iconFile) || iconFile.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            if (Path.IsPathRooted(iconFile))
+                return null;
+
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, iconFile);
+            return File.Exists(path) ? path : null;
         }
 
         public IList<IPluginCategoryInfo> EnumeratePluginCategories()
